The external shop wizard spells out the sequence of its placeholder pages by hand when the form loads. Each page is built in its own near-identical block, and each block also names the page that follows it. Inserting, dropping or moving a step therefore means changing several spots that must agree, and a missed one leaves a page pointing at the wrong successor with nothing to flag it. The sequence should be stated once, with everything else following from it. Today's pages, titles, descriptions, order and lookup by key must stay exactly as they are.

The load handler creates three WizardEmptyPage objects after the choice page: Information, GetData and ViewRunning. Each one goes through the same three steps, which are to construct it, pass it to AddWizardPage and store it in WizardEmptyPages under its key. Only a few strings differ between the three copies, yet the key name is written out again in both the first and the last step.

The repetition alone would be tolerable. What bothers me is that the order is stated twice. It follows once from the sequence in which the blocks run, and once from the last constructor argument, which names the next key. Information passes GetData, GetData passes ViewRunning, and ViewRunning passes itself. Nothing ties these two statements together, and the comments have to explain the chain because the code does not make it obvious.

Suppose a step called Mapping is wanted between Information and GetData. With the present lines I write a fourth block and must also remember to change the last argument of the Information block. If I forget, Information still hands over GetData, while Mapping sits in the add order and in the lookup table. It compiles, and Hashtable.Add has no reason to complain because the key is distinct. Navigation that follows the next key would then probably jump over the new page.

So I want one ordered table of steps, with the successor worked out from position. PlaceholderSteps holds an entry per placeholder, and the handler hands the building over to a loop over that table. In the Mapping case a single entry between the first two is enough: index 0 then yields Mapping as its next key, index 1 yields GetData, and index 2 yields ViewRunning.

An entry needs only two pieces of data. The first is the key, which serves as page key, as lookup key and as the text key for the description; all three blocks already use it in those roles. The second is the text key for the title, which is where the pages differ: Information and GetData use Settings, while ViewRunning uses its own key. I give PlaceholderStep a short constructor for that last case, so the table does not repeat the same name twice on one line.

The simplest alternative is a helper method taking key, title key and next key, called three times. That removes the copied construction but keeps the hand-written chain, which is the part that can go wrong. A bare array of keys with a special rule for titles would be shorter still, but it would move a fact about one page into a condition inside the loop. A small entry type keeps such facts beside the step they belong to.

The table holds text keys and not finished texts. The texts come from _wpi, which is created per wizard in the constructor, whereas the table is static and shared. Resolving the texts while the pages are built keeps the lookup at the same moment as today. Filling the table needs nothing beyond the key names, so it does not depend on any wizard instance being ready.

The last step needs care, because index plus one would run past the end of the array. GetNextKey limits the index to the final entry, so the final step names itself, exactly as ViewRunning does now. With three entries, index 2 would ask for 3 and is held at 2, which gives ViewRunning. I prefer this to returning null, since a null there would be a new value for WizardEmptyPage and I have no reason to believe it accepts one.

Working through the current pages confirms that nothing moves. For Information the present code passes the key Information, the title text for Settings, the description text for Information and the next key GetData. The loop at index 0 passes the same four values. At index 2 it passes ViewRunning as key, title text key, description text key and next key, which again matches the existing block argument for argument.

The order of side effects also stays. The title is looked up before the description, the page goes to AddWizardPage before it goes into the table, and one page is finished before the next begins. StartWizard is still called after all of that. A duplicate key still fails in Hashtable.Add, so I keep the comment that warns about it and place it next to the call in the loop.

WizardEmptyPages must remain a Hashtable with string keys. The choice page tests it with ContainsKey, indexes it by key and casts the result to WizardEmptyPage before calling SetDisplayPage. A typed dictionary would be tidier, but it would alter a public property for no gain in this work. It is still replaced with a fresh table in the handler just before the placeholders are added.

PlaceholderStep is private and nested in the wizard. Nobody outside has a use for it, and keeping it inside means the set of public types does not grow. The keys are stored as strings, because every consumer in this code already wants the string form, and converting them once in the table removes the scattered ToString calls. The properties have private setters, in line with how the wizard already guards WizardEmptyPages, so a shared entry cannot be altered by accident from outside the type.

A few comments have to follow. The opening description speaks of three placeholders, which ties it to a count that the table now decides, so it should refer to the table. The remark before StartWizard mentions four pages for the same reason. The constructor's note about _wpi being ready for Load should also name the method that now does most of the lookups.

A test should load the wizard and check that WizardEmptyPages holds exactly Information, GetData and ViewRunning, each mapped to a WizardEmptyPage. It should also pin the successors as GetData, ViewRunning and ViewRunning, if the page exposes its next key, which still has to be checked. The existing tests already construct the wizard directly, so constructing it must stay as undemanding as it is now, and the static table adds no requirement there.

@@ -1,6 +1,6 @@
 /*
  * Builds an external-shop wizard whose pages are added when the form loads: a ChoiceExternalShop
- * page, then three WizardEmptyPage placeholders keyed by WizardPageKeys names. Each placeholder is
+ * page, then one WizardEmptyPage placeholder per PlaceholderSteps entry, in that order. Each is
  * also stored in WizardEmptyPages under its key so it can be looked up later. Accessories holds
  * the instance name chosen at construction, plus a connector manager and infrastructure whose
  * getters throw until they are assigned. EShop bundles a display name and enum value with two
@@ -19,6 +19,19 @@
 
         private Hashtable wizardEmptyPages;
 
+        /// <summary>
+        /// The placeholder pages that follow the choice page, in the order they are added. Only
+        /// this table sets the order: each placeholder names the entry after it as its next page,
+        /// and the last one names itself.
+        /// </summary>
+        private static readonly PlaceholderStep[] PlaceholderSteps =
+        {
+            new PlaceholderStep(WizardPageKeys.Information.ToString(), "Settings"),
+            new PlaceholderStep(WizardPageKeys.GetData.ToString(), "Settings"),
+            // ViewRunning uses the same text key for its title and its description.
+            new PlaceholderStep(WizardPageKeys.ViewRunning.ToString())
+        };
+
         private WizardPageInfrastructure _wpi = null;
 
         /// <summary>
@@ -35,7 +48,7 @@
             base.LinkClickEnabled = false;
 
             // _wpi is created in the constructor, before Load runs, so PInfrastructure and the
-            // texts used in Load are already available.
+            // texts used in Load and AddPlaceholderPages are already available.
             _wpi = new WizardPageInfrastructure(InstanceInfo.Infrastructure.LanguageManager, InstanceInfo.Infrastructure);
         }
 
@@ -57,30 +70,46 @@
             // dropped.
             WizardEmptyPages = new Hashtable();
             
-            // The last argument names the next key: Information passes GetData, and GetData passes
-            // ViewRunning.
-            Modules.WizardModule.WizardEmptyPage empty = new Modules.WizardModule.WizardEmptyPage(WizardPageKeys.Information.ToString(), _wpi.getBaseText("Settings"), 
-                _wpi.getBaseText(WizardPageKeys.Information.ToString()), WizardPageKeys.GetData.ToString());
-            base.AddWizardPage(empty);
-            // Hashtable.Add throws on a duplicate key, so each placeholder needs a distinct
-            // WizardPageKeys name.
-            WizardEmptyPages.Add(WizardPageKeys.Information.ToString(), empty);
-
-
-            empty = new Modules.WizardModule.WizardEmptyPage(WizardPageKeys.GetData.ToString(), _wpi.getBaseText("Settings"),
-                _wpi.getBaseText(WizardPageKeys.GetData.ToString()), WizardPageKeys.ViewRunning.ToString());
-            base.AddWizardPage(empty);
-            WizardEmptyPages.Add(WizardPageKeys.GetData.ToString(), empty);
-
-            // ViewRunning passes its own key as the last argument, and its title and description
-            // both use the same text key.
-            empty = new Modules.WizardModule.WizardEmptyPage(WizardPageKeys.ViewRunning.ToString(), _wpi.getBaseText(WizardPageKeys.ViewRunning.ToString()),
-                _wpi.getBaseText(WizardPageKeys.ViewRunning.ToString()), WizardPageKeys.ViewRunning.ToString());
-            base.AddWizardPage(empty);
-            WizardEmptyPages.Add(WizardPageKeys.ViewRunning.ToString(), empty);
-
-            // StartWizard is called only after all four pages have been added.
+            AddPlaceholderPages();
+
+            // StartWizard is called only after the choice page and every placeholder have been
+            // added.
             base.StartWizard();
+        }
+
+        /// <summary>
+        /// Adds one placeholder for each entry of PlaceholderSteps and stores it in
+        /// WizardEmptyPages under its key.
+        /// </summary>
+        private void AddPlaceholderPages()
+        {
+            for (int i = 0; i < PlaceholderSteps.Length; i++)
+            {
+                PlaceholderStep step = PlaceholderSteps[i];
+                Modules.WizardModule.WizardEmptyPage empty = CreatePlaceholderPage(step, GetNextKey(i));
+
+                base.AddWizardPage(empty);
+                // Hashtable.Add throws on a duplicate key, so each entry of PlaceholderSteps needs
+                // a distinct key.
+                WizardEmptyPages.Add(step.Key, empty);
+            }
+        }
+
+        private Modules.WizardModule.WizardEmptyPage CreatePlaceholderPage(PlaceholderStep step, string nextKey)
+        {
+            // The page key doubles as the text key of the description.
+            return new Modules.WizardModule.WizardEmptyPage(step.Key, _wpi.getBaseText(step.TitleKey),
+                _wpi.getBaseText(step.Key), nextKey);
+        }
+
+        /// <summary>
+        /// Returns the key of the step after the given one. The last step has no successor, so it
+        /// gets its own key.
+        /// </summary>
+        private static string GetNextKey(int index)
+        {
+            int next = Math.Min(index + 1, PlaceholderSteps.Length - 1);
+            return PlaceholderSteps[next].Key;
         }
 
         public Accessories Accessories
@@ -90,6 +119,32 @@
         }   
 
         public Hashtable WizardEmptyPages { get => wizardEmptyPages; private set => wizardEmptyPages = value; }
+
+        /// <summary>
+        /// One entry of PlaceholderSteps. It holds text keys, not texts, because the texts are
+        /// looked up in _wpi when the page is created.
+        /// </summary>
+        private class PlaceholderStep
+        {
+            private string key;
+            private string titleKey;
+
+            /// <summary>
+            /// Creates a step whose title uses the page key as its text key.
+            /// </summary>
+            public PlaceholderStep(string key) : this(key, key)
+            {
+            }
+
+            public PlaceholderStep(string key, string titleKey)
+            {
+                this.Key = key;
+                this.TitleKey = titleKey;
+            }
+
+            public string Key { get => key; private set => key = value; }
+            public string TitleKey { get => titleKey; private set => titleKey = value; }
+        }
     }
 
 
